ValueCommand spends most of its length on hand-written backing fields and getter/setter pairs that only store and return a value. Meanwhile, the real decisions in Execute are scattered: the cast of Value to float or string is repeated in each case, and the note about the float unboxing sits on only one of them. Please make the class shorter and more direct. Say once how each kind of argument is read from Value, and let the cases just use it. Behaviour, the public Value and Kind properties, and what Read stores must stay exactly as they are.

Today the class declares two private fields, `value` and `kind`, and wraps each in a full public property. The getter returns the field and the setter assigns it. Neither property does any checking, conversion or notification. That is about two dozen lines of ceremony for what are plain stored properties. An auto-property expresses the same contract: a public get and set, null as the starting value for `Value`, and the default `ErrorLevel` as the starting value for `Kind`.

The second weakness is in Execute. The command's argument is a loosely typed `object`, and each case that uses it repeats its own cast. HeaderText and SelectInstrument both do `(string)Value`, and DivideTempo and MultiplyTempo both do `(float)Value`. The comment explaining that the float unboxing relies on Read having stored a float for the Number type sits only above DivideTempo. MultiplyTempo depends on the same fact silently. If the storage rule ever changes, a maintainer has to find four casts and reconcile them with one comment.

I want one place that says "this is how a numeric argument is taken from Value" and one that says the same for a text argument. The cases then read as what they mean: queue a divide by the number, queue a multiply by the number, select by the text, look up the header by the text. I'll add two private read-only properties, `NumberArgument` and `TextArgument`. Each does exactly the cast the cases do now, and the unboxing comment moves onto the numeric one, where it covers every caller. They stay private because nothing outside the class should depend on this interpretation. I'll write them in the file's existing full getter style rather than expression-bodied members, so the file stays consistent and needs nothing newer than auto-properties.

I considered going further and collapsing the three `driver.QueueCallback(new ...)` cases into a single call after the switch. That would need a variable typed as the common base of DivideByFactor, MultiplyByFactor and SelectByName. I don't know that type from here; it is probably whatever QueueCallback accepts. Guessing it would risk code that doesn't compile, and the saving is only two lines. The casts are the real duplication, so I leave the queueing calls as they are.

It matters that the accessors keep the exact cast semantics, not something "safer" like `Convert.ToSingle` or `as string`. A conversion would change behaviour. Today an integer or double boxed into Value makes `(float)Value` throw InvalidCastException, a null Value makes it throw NullReferenceException, and `as string` would turn a wrong type into a null lookup key instead of an exception. Keeping the plain `(float)` and `(string)` casts inside the accessors means every input produces the same result or the same exception as before. Only the location of the cast moves.

Some examples. Suppose Read sees kind DivideTempo, value type Number and a float of 2. `Value` holds a boxed 2f. Today Execute unboxes it inline and queues `new DivideByFactor(2f)`. Afterwards `NumberArgument` unboxes the same 2f and the same callback is queued. Suppose instead Read sees kind HeaderText, value type Text and the string "title". Today `driver.Owner.Context.Header["title"]` is fetched through `(string)Value`. Afterwards the same key comes through `TextArgument`, and the temporary TextCommand is built and executed the same way. Finally, take a stream whose value-type byte is neither Number nor Text, for a fresh instance with kind MultiplyTempo. Read leaves `Value` at null. Today `(float)Value` throws NullReferenceException when Execute runs, and afterwards `NumberArgument` throws the same exception.

Nothing else needs to change. Read assigns `Kind` and `Value` through the properties, and that works unchanged against auto-properties. Its comment that Value stays unchanged for other value types is still true. The driver creates the command with `new ValueCommand()`, and probably sets or reads `Value` and `Kind` only through the public properties. Those keep their names, types and accessibility, so that code compiles and behaves as before. The backing fields were private, so nothing outside can have used them. The summary comment at the top still describes the class correctly: Value holds one float or string argument, and the three callback kinds go through `driver.QueueCallback`.

There is one small naming hazard. The accessor for the string must not be called `Text`. HeaderText already builds a TextCommand and assigns its `Text` property, and a same-named member here would make that case harder to read. `TextArgument` and `NumberArgument` avoid that and make clear they are views of `Value`, not separate state.

A test should pin down that each kind still routes its argument correctly after the move. Reading a Number-typed DivideTempo and a Number-typed MultiplyTempo should queue callbacks built from the read float. A Text-typed SelectInstrument should queue a selection by the read string. A Text-typed HeaderText should emit the header entry for that key. It is also worth asserting the failure path, so a later "improvement" to the accessors doesn't quietly start converting: a MultiplyTempo whose Value is a string should still throw InvalidCastException from Execute.

@@ -8,32 +8,9 @@
 {
     public class ValueCommand : TrackModifier
     {
-        private object value;
-        private ErrorLevel kind;
+        public object Value { get; set; }
 
-        public object Value
-        {
-            get
-            {
-                return value;
-            }
-            set
-            {
-                this.value = value;
-            }
-        }
-
-        public ErrorLevel Kind
-        {
-            get
-            {
-                return kind;
-            }
-            set
-            {
-                kind = value;
-            }
-        }
+        public ErrorLevel Kind { get; set; }
 
         internal override void Execute(SequenceDriver driver)
         {
@@ -46,19 +23,17 @@
                     // A temporary TextCommand is used, so header text gets the same line breaks,
                     // segment setup and glyph emission as inline text.
                     TextCommand command = new TextCommand();
-                    command.Text = driver.Owner.Context.Header[(string)Value];
+                    command.Text = driver.Owner.Context.Header[TextArgument];
                     command.Execute(driver);
                     break;
                 case ErrorLevel.DivideTempo:
-                    // Unboxing with (float) needs Value to hold a float, which Read stores for the
-                    // Number type.
-                    driver.QueueCallback(new DivideByFactor((float)Value));
+                    driver.QueueCallback(new DivideByFactor(NumberArgument));
                     break;
                 case ErrorLevel.MultiplyTempo:
-                    driver.QueueCallback(new MultiplyByFactor((float)Value));
+                    driver.QueueCallback(new MultiplyByFactor(NumberArgument));
                     break;
                 case ErrorLevel.SelectInstrument:
-                    driver.QueueCallback(new SelectByName((string)Value));
+                    driver.QueueCallback(new SelectByName(TextArgument));
                     break;
             }
         }
@@ -81,6 +56,24 @@
             }
         }
 
+        private float NumberArgument
+        {
+            get
+            {
+                // Unboxing with (float) needs Value to hold a float, which Read stores for the
+                // Number type.
+                return (float)Value;
+            }
+        }
+
+        private string TextArgument
+        {
+            get
+            {
+                return (string)Value;
+            }
+        }
+
         public ValueCommand()
         {
         }
